The simulated hearing system always reports a left and a right side, with left as master. Someone wearing a single hearing aid therefore cannot be simulated, and code that handles one-sided fittings cannot be tried without real hardware. It should be possible to create a simulated system that has only its left or only its right side. Systems created as they are today must stay two-sided.

The simulated system fixes its shape in two properties. `MasterSide` returns `Side.Left` unconditionally, and `Sides` is initialised to an array of `Side.Left` and `Side.Right`. The constructor takes only the container and the `HearingSystemEntity`, so whoever creates the object has no say in this. Any code that branches on the number of sides, or that must cope with a master on the right, gets the same answer every time. The type is meant to stand in for real hardware, and a single fitted side is an ordinary case there.

I want the choice made at construction and fixed afterwards. A settable property would let the sides change under a consumer that has already read them, and no event here announces such a change. Reading the side from the `HearingSystemEntity` would be attractive, but I don't know that it records one, and adding that would touch stored data. I also prefer one optional side over a list of sides: a list could be empty or hold duplicates, and it would still need a rule for picking the master. With a nullable `singleSide`, null means both sides and a value means exactly that side, which is then necessarily the master.

Two examples show the difference. `new FakeBleHearingSystem(_container, hearingSystem)`, which is how the repository creates these objects, gives `MasterSide` left and `Sides` left then right today, and gives the same afterwards because the new argument defaults to null. Passing `Side.Right` as a third argument does not compile today; afterwards `MasterSide` is right and `Sides` holds only right. Passing `Side.Left` keeps left as master but drops right from `Sides`. The property initialisers keep the two-sided values and run before the constructor body, so the body only has to overwrite them when a side is given.

The limit of this is the extensions. The class summary says each one is built over this system's rows, and the constructor hands no side on to anything. An extension of a one-sided system may therefore still hold data for the missing side. Whether that matters depends on the factories and has to be checked there; I state in the parameter documentation that they get the whole entity, so nobody assumes otherwise. The header comment calls the system two-sided and the class summary calls it binaural, and both become wrong for the new case, so they need rewording. The repository keeps creating two-sided systems until it chooses to pass a side.

A test should pin down three constructions: without a side, with left, and with right. For each it should check `MasterSide` and the exact content of `Sides`, including the left-then-right order in the default case. The right-only case matters most, since it is the only one where the master moves. It is also worth asserting that `HasSide` is false for the missing side, because it should probably follow `Sides`.

@@ -1,5 +1,6 @@
 /*
- * Stands in for a two-sided BLE hearing system backed by one HearingSystemEntity. Selection only
+ * Stands in for a BLE hearing system backed by one HearingSystemEntity. It has both sides unless it
+ * is created for a single side, and its sides never change after that. Selection only
  * flips a flag and raises SelectionStatusChanged. The first GetExtension call for a type creates
  * that extension through the matching registered factory, and the extension is then cached for the
  * lifetime of this object.
@@ -15,7 +16,8 @@
 namespace Component.HearingAidSimulation;
 
 /// <summary>
-/// A simulated binaural BLE hearing system. Each extension comes from the registered
+/// A simulated BLE hearing system, binaural unless it is created for a single side. Each extension
+/// comes from the registered
 /// IFakeExtensionFactory of its type, built once over this system's rows.
 /// </summary>
 public class FakeBleHearingSystem : IFakeBleHearingSystem
@@ -28,10 +30,27 @@
     /// </summary>
     private readonly Dictionary<Type, IExtension> _extensions = new();
 
-    public FakeBleHearingSystem(IContainer container, HearingSystemEntity hearingSystem)
+    /// <summary>
+    /// Creates the system with both sides, or with only one of them.
+    /// </summary>
+    /// <param name="container">Holds the registered extension factories.</param>
+    /// <param name="hearingSystem">The stored system that this object stands in for.</param>
+    /// <param name="singleSide">
+    /// The only side the system has, which is then also its master side. Null gives a two-sided
+    /// system with the left side as master. The extension factories get the whole
+    /// HearingSystemEntity either way.
+    /// </param>
+    public FakeBleHearingSystem(IContainer container, HearingSystemEntity hearingSystem, Side? singleSide = null)
     {
         _container = container;
         _hearingSystem = hearingSystem;
+
+        // The property initializers already describe the two-sided system.
+        if (singleSide is { } side)
+        {
+            MasterSide = side;
+            Sides = new[] { side };
+        }
     }
 
     public event EventHandler<HighPerformanceStateChangedArgs> HighPerformanceStateChange;
@@ -40,8 +59,14 @@
 
     public bool IsSelected { get; private set; }
 
-    public Side MasterSide => Side.Left;
+    /// <summary>
+    /// The left side, or the only side of a one-sided system.
+    /// </summary>
+    public Side MasterSide { get; } = Side.Left;
 
+    /// <summary>
+    /// Both sides, left first, or the only side of a one-sided system.
+    /// </summary>
     public IEnumerable<Side> Sides { get; } = new[] { Side.Left, Side.Right };
 
     public Task<bool> SelectAsync(CancellationToken cancellationToken = default)
